The shared view model switches the taxi between "Roule" and "Attends", but it keeps no trace of how long the taxi has been standing. A page can show that it is waiting, not for how long, although waiting time is what driver and passenger care about during a ride. Pages should be able to show the total waiting time, including the wait still in progress, and to start the count again from zero. Repeated events for the same state must not disturb the count. Status, label and image must behave as they do today.

The handler turns the incoming NewValue into text, parses it as a bool and picks one of two branches. Each branch assigns three things: IsStarted, a label and an image name. Nothing there looks at the clock, so the moment of the switch is lost as soon as the handler returns. The timestamps this class does have do not help, because their own comment says they are set once, when the instance is created. A page that wants to say "waiting for four minutes" has nothing to read.

The natural place to measure is the two branches themselves, since they already decide what counts as moving and what counts as waiting. If each page kept its own clock by watching the label, it would repeat that decision from a display text, and every view model built on BaseViewModel would need its own copy. Measuring in the branches keeps the count in step with what is on screen.

Two pieces of state are enough: the start of the wait in progress, which is null when there is none, and the sum of waits that have ended. The total a page reads is the sum plus whatever the current wait has reached. I don't need a separate flag for the previous state, because the nullable start already says whether a wait is running. That also settles repeated events: a second waiting event finds a start and leaves it alone, and a second moving event finds no start and adds zero.

As an example, take "False" at 10:00:00, "False" again at 10:02:00 and "True" at 10:05:00. Today the handler sets "Attends" twice and then "Roule", and no duration exists anywhere. With the new behaviour, the first event records 10:00:00, the second changes nothing, and the third moves five minutes into the sum and clears the start. Reading the total at 10:04:00 gives four minutes, and reading it at 10:20:00, with the taxi still moving, gives five. A further wait from 10:30:00 to 10:31:00 brings it to six.

The handler's comment says that null and unparsable values also fall into the waiting branch. I let them count as waiting time. Excluding them would have the page show "Attends" while the counter stood still, which is harder to explain than a counter that follows the label. The comment should say so, because that branch now has a consequence beyond the label and image. Before the first status arrives there is no start and the total is zero; I don't guess at a wait nobody has announced.

For the clock I use UTC, unlike the neighbouring fields, which hold local time. Subtracting two local times across a daylight saving change would add or remove an hour, and this value exists only to be subtracted. A Stopwatch would be the other candidate, since it accumulates across stops and starts, but on a phone its underlying clock may pause while the device sleeps, and a long wait is just when the screen goes dark. The price of UTC is that the system clock can be set back during a wait, so a negative interval is treated as zero.

Change notification needs some care. The start is an observable property that also announces the total, using the same NotifyPropertyChangedFor attribute the toolkit provides. When a wait ends, I add the interval to the sum before clearing the start. The notification comes from clearing, so a binding that reads the total at that point sees the final figure. In the reverse order the page would be told to read a total from which the last wait is briefly missing. The total is not announced every second; a page that wants a ticking display has to read it again on its own timer, and the comment on the property says this.

Starting from zero has to work in both states. If the taxi is moving, clearing the sum is all there is to do, but nothing observable changes, so the total must be announced explicitly. If it is waiting, the current start must also move to the present moment, or the old wait would remain in the figure. I expose this as a relay command so that a page can bind a button to it, and I do not trigger it automatically, because the handler sees only movement and cannot tell where one ride ends and the next begins.

The existing assignments in both branches stay as they are and in the same order, with the time keeping after them. View models that derive from BaseViewModel keep compiling and simply gain the new members. Each instance counts only the events it receives itself, so two pages created at different times can show different totals. Whether a particular view model is subscribed to the connection still has to be checked where the subscription is made.

Tests should pin down that a repeated "False" keeps the original start, that "True" freezes the total, that "True" as the very first event leaves it at zero, and that a null value starts a wait. Resetting deserves two cases: while moving, the total becomes zero and is announced; while waiting, it restarts near zero and keeps growing. Because the clock is read directly, such tests should put the start back by a known amount through its property and compare with a tolerance instead of sleeping.

@@ -2,7 +2,8 @@
  * Holds state shared by page view models. The CommunityToolkit source generator turns each
  * [ObservableProperty] field into a public property that raises change notifications.
  * handleOnPropertyChanged reacts to SignalRConnection events by switching the taxi status, label
- * and image between moving and waiting.
+ * and image between moving and waiting. It also adds up the time the taxi spends waiting, which
+ * pages read from TaxiWaitingTime and clear with ResetTaxiWaitingCommand.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -49,6 +50,14 @@
         [ObservableProperty] private string errorMessage = "";
 
         /// <summary>
+        /// Start of the wait in progress, or null while the taxi moves and until the first status
+        /// arrives. Kept in UTC so that a daylight saving change cannot distort the waiting time.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(TaxiWaitingTime))]
+        private DateTime? taxiWaitingSinceUtc;
+
+        /// <summary>
         /// These timestamps are set once, when the instance is created. Targetedtime converts
         /// UtcNow to local time, which is the same instant as DateTime.Now.
         /// </summary>
@@ -59,6 +68,16 @@
 
         public SignalRConnection? signalR;
         public NornevelConnect? nornevelConnect;
+
+        // Sum of the waits that have already ended.
+        private TimeSpan taxiWaitingCompleted = TimeSpan.Zero;
+
+        /// <summary>
+        /// Total waiting time, including the wait in progress. It is computed on each read, and
+        /// PropertyChanged is raised only when a wait starts or ends or the count is reset. A page
+        /// that shows a running value must read it again on its own timer.
+        /// </summary>
+        public TimeSpan TaxiWaitingTime => taxiWaitingCompleted + CurrentTaxiWait();
 
         public void handleOnPropertyChanged(object? sender, ChangedProperty e)
         {
@@ -71,19 +90,60 @@
             }
             // NewValue is turned into text before parsing, so a boxed true and the string "True"
             // both count as started. False, null or unparsable values all fall into the waiting
-            // branch.
+            // branch, and therefore count as waiting time too.
             if (bool.TryParse(e.NewValue?.ToString(), out bool starting) && starting)
             {
                 IsStarted = true;
                 TaxiStatus = "Roule";
                 TaxiStatusImage = "taximoving.png";
+                EndTaxiWait();
             }
             else
             {
                 IsStarted = false;
                 TaxiStatus = "Attends";
                 TaxiStatusImage = "waitingtaxi.png";
+                BeginTaxiWait();
             }
+        }
+
+        /// <summary>
+        /// Sets the waiting time back to zero. A wait in progress is counted again from now.
+        /// </summary>
+        [RelayCommand]
+        private void ResetTaxiWaiting()
+        {
+            taxiWaitingCompleted = TimeSpan.Zero;
+            if (TaxiWaitingSinceUtc != null)
+            {
+                TaxiWaitingSinceUtc = DateTime.UtcNow;
+            }
+            OnPropertyChanged(nameof(TaxiWaitingTime));
+        }
+
+        private void BeginTaxiWait()
+        {
+            // A repeated waiting event keeps the original start.
+            TaxiWaitingSinceUtc ??= DateTime.UtcNow;
+        }
+
+        private void EndTaxiWait()
+        {
+            // The sum is updated first: clearing the start raises the notification, and readers
+            // must then find the final total.
+            taxiWaitingCompleted += CurrentTaxiWait();
+            TaxiWaitingSinceUtc = null;
+        }
+
+        private TimeSpan CurrentTaxiWait()
+        {
+            if (TaxiWaitingSinceUtc is not DateTime since)
+            {
+                return TimeSpan.Zero;
+            }
+            // The system clock may be set back during a wait.
+            TimeSpan elapsed = DateTime.UtcNow - since;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
         }
     }
 }
